The factory for the pin-number-to-pin-name serializer creates every call part, so it knows which nets have calls whose pins need names. It tells nobody, and code that wants this has to search each net afterwards. Whoever constructs the factory should be able to ask to be told the net each time a call part is created for it. Constructing it without arguments must behave as today.

GetNewCallPartBase receives the net, constructs a CallPartCREFPinNumberToPinNameCurrent from that net and the exchange callback, and returns it. According to the comment above the return statement, this is the type that GetAllCREFs picks out for the algorithm. A call to this method is therefore the earliest moment at which it is known that a net has something for the algorithm to work on. That knowledge is lost at once, because the constructor takes nothing and the class has no way to pass the information on. Anyone who wants it has to go back over the nets and look for the call parts again.

I add a second constructor that takes an Action<NetBaseCurrent>, and GetNewCallPartBase invokes it after the part is constructed. The alternative would be to record the nets inside the factory and offer a query. That would make the factory hold on to every net for as long as it lives, and it would have to settle how nets are compared and when the record is cleared. With a callback, the caller makes those choices and the factory keeps only one readonly delegate. I pass the net and not the new part, because at that moment the part has not yet been returned and so is probably not yet attached to its net. Handing it out would invite code to use it too early.

Take a net for which GetNewCallPartBase is called twice. Today two parts come back and nothing else happens. With a callback that adds its argument to a List, the same two parts come back and the list holds that net twice. If the callback adds to a HashSet instead, the net is in it once, assuming the net's equality is stable. For a net that never gets a call part, the callback is never invoked, both before and after any other element is created.

FLDCREFPinNumberToPinNameCurrent constructs the factory without arguments, so that constructor has to stay. It now chains to the new one with null, and null means that nobody is told, so that caller gets the same parts as before. If the constructor of the part throws, the callback does not run, since no part exists. If the callback itself throws, the exception reaches whoever asked for the part. I leave it that way, because swallowing it would hide a fault in the caller's own code. The header comment says that each method only constructs and returns an object, which stops being true for call parts, so it has to mention the notification.

A test should pin down that the callback receives the same net instance that was passed in, once per call part, and that it has already run when GetNewCallPartBase returns. It should also check that the returned object is still a CallPartCREFPinNumberToPinNameCurrent with and without a callback, and that creating a wire or a plain part does not trigger the callback.

@@ -1,8 +1,9 @@
 /*
  * Supplies the element objects for a net in the pin-number-to-pin-name serializer. References,
  * plain parts and instruction parts get the base types unchanged. Call parts and wires get the
- * CREF-specific classes that expose their connections to the algorithm. Each method only
- * constructs and returns a new object from the net and the exchange callback it is given.
+ * CREF-specific classes that expose their connections to the algorithm. Each method constructs
+ * and returns a new object from the net and the exchange callback it is given. On request, the
+ * creator of the factory is also told the net whenever a call part is created for it.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
@@ -14,9 +15,24 @@
     internal
     class FactoryCREFPinNumberToPinNameCurrent : FactoryCurrent
     {
+        // Null if nobody wants to be told about new call parts.
+        private
+        readonly
+        Action<NetBaseCurrent> callPartCreatedForNet;
+
         public
         FactoryCREFPinNumberToPinNameCurrent()
+        : this(null)
         {
+        }
+
+        // callPartCreatedForNet is invoked once for each call part, with the net the part was
+        // created for. The part itself has not been returned to the net at that time.
+        public
+        FactoryCREFPinNumberToPinNameCurrent(
+          Action<NetBaseCurrent> callPartCreatedForNet)
+        {
+            this.callPartCreatedForNet = callPartCreatedForNet;
         }
 
         public
@@ -45,7 +61,15 @@
         {
             // Call parts built here have the type that GetAllCREFs in
             // NetCREFPinNumberToPinNameCurrent picks out for the algorithm.
-            return new CallPartCREFPinNumberToPinNameCurrent(netBase, createCallPartExchangeToDecorate);
+            CallPartBaseCurrent callPart =
+                new CallPartCREFPinNumberToPinNameCurrent(netBase, createCallPartExchangeToDecorate);
+
+            if (callPartCreatedForNet != null)
+            {
+                callPartCreatedForNet(netBase);
+            }
+
+            return callPart;
         }
 
         public
